The parent field on the territories page lets a user place a territory under itself or under one of its own sub-territories, and saving accepts it, so the hierarchy can become a loop. Deleting a territory also ignores the sub-territories that still name it as parent. While a record is edited, the parent list should offer only valid parents, without inactive ones left over from previously viewed records. Saving a loop, including one already stored, should be refused with a clear message. Deleting a territory that has sub-territories should be refused, naming them.

The parent combo is filled once per load with a single list, and that same list serves every record. Nothing in the place where it is assigned depends on which territory is in the form. That is fine for a new record, which has nothing beneath it, but it is wrong for an existing one: the record's own entry and the entries of everything under it are offered as possible parents.

Save does not catch this either. It reads the code out of cmbParent.SelectedValue, trims it, and goes straight on to build parentVal, which is a quoted literal for a chosen parent and NULL for none. The chosen code is never compared with _editId, let alone with the territories that sit below the record. Whatever the combo holds is what the statement receives.

Take TER-0001 with one child, TER-0002. Selecting TER-0001 today leaves both codes in the combo as long as both are active. Choosing TER-0002 makes parentVal N'TER-0002', and from then on each of the two names the other as its parent. Choosing TER-0001 itself is just as possible. With the new behaviour, the set for TER-0001 is TER-0001 and TER-0002, so neither is offered, while an unrelated TER-0003 still is.

Comparing the parent with _editId alone would be the smallest remedy, but it only stops the one-step case. The mutual case above passes such a check, and so does a longer chain where the chosen parent is a grandchild. I need the whole set of codes at or below a given territory, so I add CollectSubtree, which starts from one code and keeps following ParentCode downwards through _items.

The walk has to survive data that is already wrong. If TER-0005 and TER-0006 already point at each other, a naive descent never ends. Each code therefore goes into a HashSet, and a code that is already there is skipped. Empty codes are skipped as well, which does two jobs: a new record, where _editId is empty, gets an empty set, and the entry with the empty key, meaning no parent, can never be filtered out.

I use _items rather than a recursive query. The collection is what the grid shows, its rows carry Code and ParentCode, and it should also hold inactive territories, which matter because a chain can run through one. The cost is that the answer is only as fresh as the last LoadData, so two people rearranging the tree at the same moment could still produce a loop between them. I accept that here; closing that gap belongs in the database, not in this form.

For the combo, I keep the loaded list in a field, _parentChoices, and let ShowParentChoices hand the combo a filtered copy. Removing entries from the bound list directly would mean remembering what to put back when another row is selected. Running the query again on every selection would work too, but it adds a database round trip to each click in the grid for data the page already holds.

Selecting a row now builds the copy for that record before the existing step that adds a missing parent. That step looks at cmbParent.ItemsSource as a List of key and value pairs, so ShowParentChoices ends in ToList to keep the type match working. A side effect is worth having: an inactive parent added for one record goes into that record's copy only. Today it goes into the shared list and remains on offer for the next record, although the list is meant to contain active parents only.

The same step decides what happens to a loop that is already stored. With TER-0005 under TER-0006 and the reverse, selecting TER-0005 filters TER-0006 out, and then the step finds it missing and adds it back as the stored parent. I want that. Leaving the field on the no-parent entry would misreport the record, and a later save of an unrelated field would quietly clear its parent.

That is why Save needs its own refusal even though the combo is filtered. If parentCode is in the set for _editId, it shows a message and returns before parentVal is built. For TER-0005 the form shows TER-0006, and pressing Save is refused until another parent, or none, is chosen. The consequence is that a looped record cannot have even its notes changed until the loop is broken. I find that acceptable, because the message says what is wrong and the field to correct is on the same form.

Deletion needs the same direction, but only one level of it. Before the confirmation question I gather the territories whose ParentCode equals _editId. If there are any, the user sees their codes and the method returns. For TER-0001 above, the English text reads "Cannot delete — it is the parent of: TER-0002", where today nothing at this point stops the flow from reaching "Delete this territory?". The check that comes before it keeps its place and is still evaluated first.

Two details of that check are deliberate. Inactive children count, because their stored parent would still point at the removed territory. A record that is stored as its own parent is not counted as its own child, since otherwise it could only be deleted after being repaired. I prefer refusing to moving the children up one level automatically: which parent they should get is a decision for the user, and rewriting several records as part of one delete would be a surprise.

Starting a new record puts the full list back before the index is set to 0, so filtering done for the last edited territory does not leak into the next insert. LoadParentCombo does the same through ShowParentChoices with an empty code, and the display and value paths stay where they are. The constructor's signature is untouched, so the desktop window, which creates this page without arguments, is unaffected.

A test should pin down CollectSubtree first: an empty code gives an empty set, a leaf gives only itself, a three-level chain gives all three, and a two-way loop terminates with both codes. On the page itself, I would check that selecting TER-0001 hides TER-0001 and TER-0002, that pressing New brings them back, that a stored loop is shown but refused on save, and that a territory with one inactive child cannot be deleted while the child can. A record with no relatives should save exactly as it does today.

@@ -43,6 +43,12 @@
         /// </summary>
         private string  _editId = "";
         /// <summary>
+        /// The "no parent" entry followed by the active territories, as LoadParentCombo last read
+        /// them. The combo is always given a filtered copy, so entries left out for one record
+        /// come back for the next.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _parentChoices = new();
+        /// <summary>
         /// This collection is bound to the grid once. LoadData clears and refills it rather than
         /// replacing it, so the binding keeps working.
         /// </summary>
@@ -120,7 +126,10 @@
 
                 // Key holds the territory code and Value the display name, so
                 // cmbParent.SelectedValue returns the code string.
-                cmbParent.ItemsSource        = list;
+                // The list is kept apart from the combo, because ShowParentChoices leaves entries
+                // out of it for the record being edited.
+                _parentChoices = list;
+                ShowParentChoices("");
                 cmbParent.DisplayMemberPath  = "Value";
                 cmbParent.SelectedValuePath  = "Key";
                 cmbParent.SelectedIndex      = 0;
@@ -205,6 +214,47 @@
         }
 
         // ══════════════════════════════════════════════════════════════
+        //  HIERARCHY
+        // ══════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Returns the given code together with the codes of all territories below it, at any
+        /// depth. An empty code gives an empty set.
+        /// </summary>
+        private HashSet<string> CollectSubtree(string code)
+        {
+            // The walk uses the rows of the last LoadData, which include inactive territories, so
+            // a chain that runs through an inactive one is still followed.
+            var found   = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(code);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                // A code that was already visited is skipped, so a loop in the stored data cannot
+                // keep the walk going forever.
+                if (string.IsNullOrEmpty(current) || !found.Add(current)) continue;
+
+                foreach (var child in _items.Where(x => x.ParentCode == current))
+                    pending.Enqueue(child.Code);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the parent combo with the choices that are valid for the given territory: all of
+        /// them except the territory itself and everything below it. The caller sets the selection
+        /// afterwards.
+        /// </summary>
+        private void ShowParentChoices(string code)
+        {
+            var blocked = CollectSubtree(code);
+            cmbParent.ItemsSource = _parentChoices
+                .Where(p => !blocked.Contains(p.Key))
+                .ToList();
+        }
+
+        // ══════════════════════════════════════════════════════════════
         //  SAVE
         // ══════════════════════════════════════════════════════════════
         private void BtnSave_Click(object s, RoutedEventArgs e)
@@ -236,6 +286,17 @@
                 // SQL instead, because their unescaped values also go into the sync row.
                 string city       = DatabaseHelper.SafeString(txtCity.Text?.Trim() ?? "");
                 string parentCode = cmbParent.SelectedValue?.ToString()?.Trim() ?? "";
+
+                // The combo already leaves out the record and everything below it. A loop that was
+                // stored earlier is still shown in the form, so it is refused here.
+                if (CollectSubtree(_editId).Contains(parentCode))
+                {
+                    msgs.Show(_language == 0
+                        ? "لا يمكن أن تكون المنطقة تابعة لنفسها أو لإحدى المناطق التابعة لها"
+                        : "A territory cannot be placed under itself or one of its sub-territories");
+                    return;
+                }
+
                 // A chosen parent is written as a quoted N'' literal. No parent is written as a
                 // bare NULL.
                 string parentVal  = string.IsNullOrEmpty(parentCode) ? "NULL"
@@ -343,6 +404,8 @@
             txtNameEn.Text = "";
             txtCity.Text   = "";
             txtNotes.Text  = "";
+            // A new record has nothing below it yet, so the full parent list comes back.
+            ShowParentChoices("");
             cmbParent.SelectedIndex = 0;
             cmbActive.SelectedIndex = 0;
             txtNameAr.Focus();
@@ -363,6 +426,20 @@
                 msgs.Show(_language == 0
                     ? $"لا يمكن حذف المنطقة — مرتبطة بـ {item.RepsCount} مندوب و {item.ClientsCount} عميل"
                     : $"Cannot delete — linked to {item.RepsCount} reps and {item.ClientsCount} clients");
+                return;
+            }
+
+            // Sub-territories block the delete too, active or not, because their parent_id would
+            // point at a deleted row. A record stored as its own parent does not block itself.
+            var children = _items
+                .Where(x => x.ParentCode == _editId && x.Code != _editId)
+                .ToList();
+            if (children.Count > 0)
+            {
+                string codes = string.Join(", ", children.Select(x => x.Code));
+                msgs.Show(_language == 0
+                    ? $"لا يمكن حذف المنطقة — تتبعها مناطق أخرى: {codes}"
+                    : $"Cannot delete — it is the parent of: {codes}");
                 return;
             }
 
@@ -415,7 +492,11 @@
                 // LoadParentCombo lists only active parents, so an inactive parent would have no
                 // matching entry. For example, if the parent TER-0003 is inactive, it is added
                 // here under its name, or under its code when the name is empty, and the list is
-                // refreshed so SelectedValue can select it.
+                // refreshed so SelectedValue can select it. A stored parent that closes a loop is
+                // left out by ShowParentChoices and is added back the same way, so the form shows
+                // it until Save refuses it. The entry goes into this record's own copy of the
+                // list and is gone when another record is selected.
+                ShowParentChoices(item.Code);
                 if (!string.IsNullOrEmpty(item.ParentCode)
                     && cmbParent.ItemsSource is List<KeyValuePair<string, string>> parentList
                     && !parentList.Any(p => p.Key == item.ParentCode))
